Setting Chikou_Plt to 1 changes nothing on the chart, and with DALDARA at 3 the candles are coloured against two midpoints that are never drawn, so the colours can't be checked by eye. Show the chikou line when it is switched on, and in mode 3 show both midpoints with the area between them shaded by which is higher. Other settings should look as they do now, with existing output series keeping their order.

Run already builds everything this needs and then drops it. KIJUN gets a name and a colour, CHIKOU gets a name, a colour and its own switch, and the comment above MnTK says the two midpoints bound mode 3. None of TENKAN, KIJUN or CHIKOU appears in the FormulaPackage that Run returns, though, and the comment there says only listed series come back. So CHIKOU_PLT is a setting with no visible result, and mode 3 asks the user to trust colours whose reference lines are missing.

Returning TENKAN and KIJUN as they are would be the shortest route, but both hold values whatever DALDARA is, so two extra lines would appear on every chart, including those coloured by the other modes. I gate them instead. TKLN and KJLN carry the midpoints when DALDARA is 3 and NaN otherwise, the same way CHIKOU already blanks itself. I leave TENKAN and KIJUN alone because MnTK and MxTK are taken from them. A separate switch for the midpoints is possible, but it would let mode 3 run without its bounds on screen, which is the awkwardness I want gone. CHIKOU keeps following CHIKOU_PLT alone, so it works in any mode.

For the shading I put the mode test in the FILLRGN condition and pass the raw TENKAN and KIJUN as edges, so the fill never has to work with NaN edges in the other modes. One fill covers TENKAN at or above KIJUN and the other covers TENKAN below it, so every bar with two valid midpoints belongs to exactly one of them. When they are equal the first applies, with no height to fill.

Take a bar with TENKAN 100 and KIJUN 96. Today the package contains neither number under any setting. With DALDARA at 3, TKLN gives 100, KJLN gives 96 and the first fill spans 96 to 100; with DALDARA at 1, both lines are NaN and both fill conditions are false. For the chikou, with CHIKOU_PLT at 1 and KIJUNPERIOD at 26, CHIKOU is REF( C, -26 ), which is computed now but never handed back; afterwards it is the 42nd series in the package. At 0 it is NaN on every bar and should draw nothing.

The new series go after AA16, so the first 39 keep their positions for anything that reads the package by index. The package does grow from 39 to 44 entries in every mode, which a consumer that checks the count would notice. I also hide the text labels of the three lines, so a blanked line does not leave a stray label behind. A test should pin the order of the first 39 series, NaN midpoint lines outside mode 3, lines equal to the midpoints inside it, and CHIKOU following its switch independently of DALDARA. How the newest bars look with the negative offset depends on REF and still has to be checked on a chart.

@@ -231,6 +231,24 @@
 		var CHIKOU= IF( CHIKOU_PLT == 0, double.NaN, REF( C, -KIJUNPERIOD));
 		CHIKOU.Name= "Chikou";
 		CHIKOU.SetAttrs("ColorBlack");
+		// TKLN and KJLN are the drawn copies of the two midpoints. They are NaN unless DALDARA is
+		// 3, the mode that colours the candles against them. Example: midpoints of 100 and 96 are
+		// drawn at 100 and 96 in mode 3 and not at all in mode 1.
+		var TKLN= IF( DALDARA != 3, double.NaN, TENKAN );
+		TKLN.Name= "TKLN";
+		TKLN.SetAttrs("Width2,ColorCyan");
+		var KJLN= IF( DALDARA != 3, double.NaN, KIJUN );
+		KJLN.Name= "KJLN";
+		KJLN.SetAttrs("Width2,ColorMagenta");
+		// The fills test the mode themselves and use the raw midpoints as edges. Equal midpoints
+		// fall under FILLTK, where the band has no height.
+		var FILLTK= FILLRGN( DALDARA == 3 & TENKAN >= KIJUN, TENKAN, KIJUN );
+		FILLTK.SetAttrs("Brush#3000FFFF");
+		var FILLKJ= FILLRGN( DALDARA == 3 & TENKAN < KIJUN, TENKAN, KIJUN );
+		FILLKJ.SetAttrs("Brush#30FF00FF");
+		SETTEXTVISIBLE( TKLN, false );
+		SETTEXTVISIBLE( KJLN, false );
+		SETTEXTVISIBLE( CHIKOU, false );
 		// The lower and upper of the two midpoints are the bounds for mode 3.
 		var MnTK= MIN( TENKAN, KIJUN );
 		MnTK.Name= "MnTK";
@@ -351,8 +369,10 @@
 		SETTEXTVISIBLE( OST_6, false );
 		SETTEXTVISIBLE( OST_7, false );
 		// Only the listed series are returned, in this order. OST, SIGNAL, the cycle stages and
-		// the bounds feed the choices above without being in the package.
-		return new FormulaPackage( OST_1, OST_2, OST_3, OST_4, OST_5, OST_6, OST_7, FILL1, FILL2, FILL3, FILL4, FILL5, FILL6, HY12, HY13, HY14, HY15, HY16, DD, DD1, WD, FILLUP, FILLDN, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16);
+		// the MnTK/MxTK and PLmn/PLmx bounds feed the choices above without being in the package.
+		// The midpoint lines, the chikou and the midpoint fills come last, so the series before
+		// them keep their positions.
+		return new FormulaPackage( OST_1, OST_2, OST_3, OST_4, OST_5, OST_6, OST_7, FILL1, FILL2, FILL3, FILL4, FILL5, FILL6, HY12, HY13, HY14, HY15, HY16, DD, DD1, WD, FILLUP, FILLDN, AA1, AA2, AA3, AA4, AA5, AA6, AA7, AA8, AA9, AA10, AA11, AA12, AA13, AA14, AA15, AA16, TKLN, KJLN, CHIKOU, FILLTK, FILLKJ);
 	}
 	
 	public override string LongName
